When several bound tasks share a location on the board, its indicator is unreliable. The location shows whichever task was drawn last, so an ordinary task can cover the marker of a main quest. When one of those tasks is unbound, the marker goes away even though another task bound in the same dispatcher still waits there. Players lose sight of places they still need to visit.

A location should show its most important bound task: main quest first, then side quest, then any other task. It should stay marked until the last of them is unbound.

The board has one indicator per location, but a dispatcher can hold any number of triggers whose conditions name the same location. The present code treats the indicator as if it belonged to a single trigger. `ShowLocationIdicator` works out a type from the trigger it is given and calls `ShowIndicator` with it, without looking at what else is bound there. The hiding side says in its own comment that it hides whatever the location shows, without checking which trigger put it there.

Two faults follow. The first is on the way in: the last request wins. If a main quest is bound at a location and an ordinary task is bound there afterwards, the second call asks for `Indicator.Type.Task` and nothing weighs it against the main quest. The second is on the way out: `UnBind` calls `HideLocationIdicator(trigger)` and then removes the entry, and nothing considers the triggers that remain.

Take a dispatcher with a side quest bound at one location and then an ordinary task bound at the same one. Today the requests arrive as `SideQuest` and then `Task`, so the side quest's marker gives way to the lesser one. Unbinding the task then hides the indicator, although the side quest is still in `triggers`. With the new behaviour the second bind asks for `SideQuest` again, and unbinding the task clears the marker and draws `SideQuest` once more. Only unbinding the side quest as well leaves the location bare.

`UpdateLocationIndicators` has the first fault too. It hides everything and then shows each trigger in turn, so for a location with a main quest first in the sequence and an ordinary task second, the final request is `Task`. With the new rule that location gets one request, for `MainQuest`, whichever of the two comes first. That matters because a full redraw ought to be the call that puts the board right, and today it can reproduce the same wrong marker.

The cure is to decide the marker from the location rather than from a trigger. `DrawStrongestIndicator` goes through the dispatcher's triggers, keeps those whose condition names the given location, picks the highest kind and asks the location to show it. If no trigger is left there, it asks for nothing. Binding, unbinding and the full redraw all end up in this one method, so they cannot disagree about which marker is right.

I considered keeping a count or a list of markers per location inside the dispatcher. It would save the walk over the triggers, but it would be a second record of something `triggers` already knows, and the two could drift apart. The class also carries `[SerializeAll]`, so a new field would probably find its way into saved games. Working the answer out on demand needs no new state, and the walk should be cheap for the handful of tasks a character is likely to hold.

Another route would be to let the location remember its own requests. That spreads the change into a different class and gives it knowledge of tasks and quests that it probably has no need for. The dispatcher already knows which task is a `Quest` and which a `SideQuest`, so the choice sits naturally here.

The order of importance needs stating explicitly. I do not want to compare the numeric values of `Indicator.Type`, because that would tie the rule to the declaration order of an enum whose purpose is something else. A small ranking gives `MainQuest` 2, `SideQuest` 1 and everything else 0. The mapping from task to kind stays as it is, with `Quest` tested before `SideQuest`. When two triggers have the same rank the kind is the same, so it makes no difference which one is found first.

Order inside `UnBind` matters. The trigger has to leave the dictionary before the redraw, otherwise the search finds the very task being unbound and puts its marker straight back. So the removal comes first, then the hide, then the redraw from what remains. Hiding before showing follows the pattern of the full redraw, and it also covers the case where nothing is left to draw. `onUnBind` still fires after all of this, as it does now.

Unbinding a task that was never bound must stay harmless. `TryGetValue` leaves `trigger` as null in that case, the hiding method ignores null, and the redraw is skipped by its own check. This is a path I expect to be used in ordinary play: killing a card unbinds it from a character, and some of the tasks that go with it may well have no trigger at that moment.

The result of showing an indicator keeps its meaning for whoever binds a trigger: true when there is a location condition, false when there is not. What changes is that true no longer implies that the trigger's own kind is on the board, since the location may be showing something stronger. The comment on `Bind` currently promises that an indicator was shown for the trigger, so it has to say this instead. A condition with a location name that does not resolve still fails at the call on the missing location, as it does now.

To compare places I resolve each name through `Location.GetLocationByName` and compare the resulting `Location` objects, not the names. That way the comparison uses exactly the object that will be drawn on, and it relies on nothing about what type `LocationName` has. The lookup becomes a small method on the trigger that gives null when there is no location condition. The redraw also keeps a list of locations already handled, so three tasks at one place lead to one `ShowIndicator` call and not three.

One limit remains. The search covers only the triggers of one dispatcher, while the indicators themselves appear to be shared by all characters. If a task is unbound from a dispatcher whose owner is not taking the turn, and that dispatcher holds another task at the same place, its remaining marker is now drawn where the location used to go blank. Binding on such a dispatcher already draws in the same way, so the two become consistent, and a call to `UpdateLocationIndicators` on the right dispatcher still clears the board first. Choosing whose markers are visible is a separate question, and I leave it alone.

Tests should pin down the shared location. A main quest and an ordinary task bound in either order should both leave `MainQuest` showing, and so should a full redraw. Unbinding the lesser task should keep the stronger marker, unbinding the stronger one should reveal the lesser, and unbinding the last should hide it. Two more cases are worth having: a single task at a location behaves as before, and unbinding an unknown task touches no indicator but still raises `onUnBind`. It also still has to be checked in the running game that hiding and showing within one call causes no visible flicker.

@@ -851,7 +851,8 @@
 
 /// <summary>
 /// Keeps one trigger per task and turns matching game events into command chains. Each call wraps
-/// the incoming next command, so the chain grows in front of what is already there.
+/// the incoming next command, so the chain grows in front of what is already there. It also keeps
+/// each location marked with the most important of the tasks bound there.
 /// </summary>
 [SerializeAll]
 public class TaskDispatcher
@@ -944,6 +945,15 @@
         /// </summary>
         public bool isIndicator = false;
 		public bool isExecuting = false;
+
+        /// <summary>
+        /// The location named by the condition, or null when the trigger has no location condition.
+        /// </summary>
+        public Location getMarkedLocation()
+        {
+            LocationCondition loc = condition.locationCondition;
+            return loc != null ? Location.GetLocationByName(loc.LocationName) : null;
+        }
 	}
 
     public enum Mode
@@ -978,7 +988,8 @@
 	#endregion
     /// <summary>
     /// Marks the task as triggerable and announces it. Returns true only when the trigger has a
-    /// location condition and an indicator was shown for it.
+    /// location condition. The location may then still show the indicator of a more important task
+    /// bound there instead of this one's.
     /// </summary>
     public bool Bind(Trigger trigger)
     {
@@ -1000,9 +1011,16 @@
     {                
         Trigger trigger = null;
         triggers.TryGetValue(taskParent, out trigger);
+        // The trigger has to be gone before the redraw, otherwise its own indicator would be
+        // drawn again.
+        triggers.Remove(taskParent);
+
         HideLocationIdicator(trigger);
-
-        triggers.Remove(taskParent);
+        if (trigger != null)
+        {
+            // Other tasks may still be bound at the same location.
+            ShowLocationIdicator(trigger);
+        }
             
         if (onUnBind != null)
             onUnBind(taskParent);
@@ -1142,36 +1160,82 @@
     #region indicators
 
     /// <summary>
-    /// Only a trigger with a location condition shows an indicator. A Quest gets MainQuest, a
-    /// SideQuest gets SideQuest, and any other task gets Task.
+    /// A Quest gets MainQuest, a SideQuest gets SideQuest, and any other task gets Task.
+    /// </summary>
+    private Indicator.Type GetIndicatorType(TaskPanert taskParent)
+    {
+        if (taskParent is Quest)
+        {
+            return Indicator.Type.MainQuest;
+        }
+        if (taskParent is SideQuest)
+        {
+            return Indicator.Type.SideQuest;
+        }
+        return Indicator.Type.Task;
+    }
+
+    /// <summary>
+    /// A main quest outranks a side quest, and a side quest outranks any other task.
+    /// </summary>
+    private int GetIndicatorRank(Indicator.Type type)
+    {
+        switch (type)
+        {
+            case Indicator.Type.MainQuest:
+                return 2;
+            case Indicator.Type.SideQuest:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the highest ranked indicator among this dispatcher's triggers at the location. Draws
+    /// nothing when no trigger is bound there.
+    /// </summary>
+    private void DrawStrongestIndicator(Location location)
+    {
+        Indicator.Type? strongest = null;
+        foreach (Trigger trigger in GetAllTriggers())
+        {
+            if (trigger.getMarkedLocation() != location)
+            {
+                continue;
+            }
+
+            Indicator.Type type = GetIndicatorType(trigger.taskParent);
+            if (!strongest.HasValue || GetIndicatorRank(type) > GetIndicatorRank(strongest.Value))
+            {
+                strongest = type;
+            }
+        }
+
+        if (strongest.HasValue)
+        {
+            location.ShowIndicator(strongest.Value);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the location of the trigger from all triggers bound there. Returns false when the
+    /// trigger has no location condition.
     /// </summary>
     private bool ShowLocationIdicator(Trigger trigger)
     {
-        LocationCondition loc = trigger.condition.locationCondition;
-        if (loc != null)
-        {
-            Indicator.Type type;
-            if (trigger.taskParent is Quest)
-            {
-                type = Indicator.Type.MainQuest;
-            }
-            else if (trigger.taskParent is SideQuest)
-            {
-                type = Indicator.Type.SideQuest;
-            }
-            else
-            {
-                type = Indicator.Type.Task;
-            }
-            Location.GetLocationByName(loc.LocationName).ShowIndicator(type);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Hides whatever indicator the location shows, without checking which trigger put it there. A
-    /// null trigger, as from UnBind on an unknown task, is ignored.
+        if (trigger.condition.locationCondition == null)
+        {
+            return false;
+        }
+        DrawStrongestIndicator(trigger.getMarkedLocation());
+        return true;
+    }
+
+    /// <summary>
+    /// Hides whatever indicator the location shows, without checking which trigger put it there, so
+    /// UnBind redraws the location afterwards. A null trigger, as from UnBind on an unknown task, is
+    /// ignored.
     /// </summary>
     private void HideLocationIdicator(Trigger trigger)
     {            
@@ -1187,14 +1251,25 @@
 
     /// <summary>
     /// Hides indicators on all locations through Location's static method, then redraws only this
-    /// dispatcher's location triggers.
+    /// dispatcher's location triggers. Each location is drawn once, however many triggers share it.
     /// </summary>
     public void UpdateLocationIndicators()
     {
         Location.HideAllIndicators();
+        var drawnLocations = new List<Location>();
         foreach (Trigger trigger in GetAllTriggers())
         {
-            ShowLocationIdicator(trigger);
+            if (trigger.condition.locationCondition == null)
+            {
+                continue;
+            }
+
+            Location location = trigger.getMarkedLocation();
+            if (!drawnLocations.Contains(location))
+            {
+                drawnLocations.Add(location);
+                DrawStrongestIndicator(location);
+            }
         }
     }
     #endregion
